Level and experience listeners can be told things that do not match the player's record. Assigning experience outside the allowed range announces the requested number, not the clamped one that is kept. When a gain raises the level, level listeners run while the old level's experience is still in place, so a bar drawn then mixes the new maximum with stale experience, and any experience a listener grants is overwritten.

Experience announcements should carry the stored value. Level announcements from a gain should come once level and experience are both settled, still before the experience announcement, and experience changes made by listeners should survive.

The record has two values that belong together, the level and the experience within that level, and two delegates that announce them. The trouble is that the announcing is woven into the storing. Each setter writes its own value and calls its delegate at once, so nobody can write both values first and speak afterwards. Two separate faults come out of this.

The first is in the PlayerExp setter. It picks one of three branches to store either the value, the maximum or zero, and then calls OnPlayerExpChange with value, the number that was asked for. Whenever one of the clamping branches really alters the number, the listener hears something that is not in the row. The comment on the delegate field admits as much, saying the argument may differ from what is stored.

Take a maximum of 100 and an assignment of 150. The row ends up holding 100, but the listener receives 150, so a label fed from the argument shows 150 out of 100. An assignment of -5 stores 0 and announces -5. With the new lines the stored numbers are the same, 100 and 0, and those are also the numbers announced.

The second fault is in AddPlayeExp, at its end. It assigns PlayerLevel and then PlayerExp. The order is needed for the clamp, since the experience must be measured against the new level's maximum. But the PlayerLevel setter calls OnPlayerLevelChange before returning, so every level listener runs in the gap between the two assignments.

Say the player is at level 3 with 80 experience, the level needs 100, and a gain of 50 arrives. The sum is 130, which leaves 30 at level 4. Under the present lines the level listener is called with 4 while PlayerExp still reads 80. Under the new lines it is called with 4 and PlayerExp reads 30, and the experience listener then receives 30.

The same gap also loses data. If a level listener hands out a reward of 10 experience by calling AddPlayeExp itself, today that reward is added to the stale 80, and when the listener returns the outer call assigns 30 over it. The reward is gone. With both values settled beforehand, the inner call starts from 30 and stores 40, assuming level 4 needs more than that, and the outer call writes nothing further.

That is why the outer experience announcement should read the property at the moment it speaks, and not reuse the local currExp. In the reward case the inner call announces 40 and the outer one also announces 40. A repeated correct number is harmless, whereas announcing 30 last would leave the display behind the record. So AnnouncePlayerExp takes no argument and passes PlayerExp.

The obvious small repair would be to swap the two assignments in AddPlayeExp, but that breaks the clamp: the leftover would be held to the old level's maximum, which is wrong whenever the leftover exceeds it. Another would be to detach the level delegate during the assignment and call it later, which is clumsy and fragile if a listener subscribes or unsubscribes meanwhile. Separating storing from announcing deals with both faults using the same pieces.

So I want four small private methods. StorePlayerLevel keeps the rule that a level only rises and returns whether it did. StorePlayerExp holds the clamp. AnnouncePlayerLevel and AnnouncePlayerExp each check their delegate for null and pass the stored value. The two setters become a store followed by an announcement, so a direct assignment still notifies immediately, and AddPlayeExp does both stores before either announcement.

The clamp needs care to stay the same. The present branches store the value when it is strictly between 0 and the maximum, the maximum when the value is equal or above it, and 0 otherwise. I test for the maximum first, then for zero or below, and store the value in what remains, which gives the same result for every input. With a maximum of 0, both 150 and -5 store 0, as now. I also read PlayerMaxExp once into a local, so all the comparisons use a single number.

Several behaviours must not shift. The experience delegate fires on every assignment, including one that leaves the stored number unchanged. The level delegate fires only on a rise, and a gain that crosses several levels announces only the final one. Within a gain the level is announced before the experience. All of this follows from levelRaised guarding the first announcement and nothing guarding the second.

On the caller side, NormalityUIComp works with OnPlayerLevelChange, and the delegate types keep their signatures, so that code compiles as before. PlayerDataService assigns PlayerExp directly after a loop that compares with PlayerMaxExp; the value is probably already in range there, in which case its listeners get the number they get now. A listener that relied on seeing the unclamped request would notice a difference, but that is the very mismatch being fixed.

Some comments would become false and have to move along. The level delegate is no longer called only from the setter, the experience delegate no longer reports the request, and the note in the loop about a missing level row names the setter as the place that clamps. That case itself keeps its result: the sum is still clamped on storage. There is one side benefit too: if a level listener throws, the experience has already been saved, where today the new level would be left with the old experience.

A test should pin down the announced arguments next to the stored values. Assigning 150 and -5 against a maximum of 100 should announce 100 and 0. A gain of 50 from 80 at level 3 should let a level listener read 30, then announce 30. A level listener that adds 10 should leave 40 in the record when level 4 has room. A gain without a rise should fire the experience delegate alone, and a loss larger than the balance should store and announce 0.

@@ -20,12 +20,15 @@
     public delegate void PlayerExpChangeFunPtr(int exp);
     public delegate void PlayerVipChangeFunPtr(int VipLevel);
     /// <summary>
-    /// Called from the PlayerLevel setter only when the level rises, with the new level.
+    /// Called only when the level rises, with the new level. A direct PlayerLevel assignment calls
+    /// it at once. AddPlayeExp calls it once per gain, after both the level and the experience
+    /// have been stored, so PlayerExp already belongs to the new level.
     /// </summary>
     public PlayerLevelChangeFunPtr OnPlayerLevelChange;
     /// <summary>
-    /// Called on every PlayerExp assignment with the requested value, which may differ from the
-    /// clamped value actually stored.
+    /// Called on every PlayerExp assignment and every AddPlayeExp call with the stored experience,
+    /// after clamping. It is called even when the stored value stays the same. When a gain also
+    /// raises the level, OnPlayerLevelChange is called first.
     /// </summary>
     public PlayerExpChangeFunPtr OnPlayerExpChange;
     /// <summary>
@@ -116,13 +119,9 @@
         set
         {
             // The level can only go up: an equal or lower value is ignored and fires no event.
-            if (value > CurrentPlayerData.player_level)
-            {
-                CurrentPlayerData.player_level = value;
-                if (OnPlayerLevelChange != null)
-                {
-                    OnPlayerLevelChange(value);
-                }
+            if (StorePlayerLevel(value))
+            {
+                AnnouncePlayerLevel();
             }
         }
     }
@@ -134,25 +133,9 @@
         get { return mPlayerMisc != null ? mPlayerMisc.exp : 0; }
         set
         {
-            // Clamps into the range 0 to PlayerMaxExp. With a maximum of 100, 150 stores 100 and
-            // -5 stores 0. When no level row exists PlayerMaxExp is 0, so every value stores 0.
-            if (value < PlayerMaxExp && value > 0)
-            {
-                mPlayerMisc.exp = value;
-            }
-            else if (value >= PlayerMaxExp)
-            {
-                mPlayerMisc.exp = PlayerMaxExp;
-            }
-            else if (value <= 0)
-            {
-                mPlayerMisc.exp = 0;
-            }
-
-            if (OnPlayerExpChange != null)
-            {
-                OnPlayerExpChange(value);
-            }
+            // The stored value may be clamped, and listeners are told that one, not the request.
+            StorePlayerExp(value);
+            AnnouncePlayerExp();
         }
     }
     /// <summary>
@@ -182,8 +165,8 @@
 
         level.row levelRow = PlayerDataService.GetInstance().GetLevelData(currLevel);
 
-        // A missing level row ends the loop, leaving the summed experience to be clamped by the
-        // PlayerExp setter.
+        // A missing level row ends the loop, leaving the summed experience to be clamped by
+        // StorePlayerExp.
         while (levelRow != null && currExp >= levelRow.max_exp)
         {
             // Below the configured cap, the level's max_exp is spent and the next row is fetched.
@@ -203,11 +186,20 @@
                 break;
             }
         }
-        // The level must be set before the experience, because the PlayerExp setter clamps against
+        // The level must be stored before the experience, because StorePlayerExp clamps against
         // PlayerMaxExp, which reads the new level. The other order would clamp 30 against level
         // 3's maximum.
-        PlayerLevel = currLevel;
-        PlayerExp = currExp;
+        bool levelRaised = StorePlayerLevel(currLevel);
+        StorePlayerExp(currExp);
+
+        // Listeners are called only now that both values are settled. In the example a level
+        // listener reads 30 experience, not the old 80, and any experience it grants is added to
+        // the 30 and kept.
+        if (levelRaised)
+        {
+            AnnouncePlayerLevel();
+        }
+        AnnouncePlayerExp();
     }
     /// <summary>
     /// 钻石
@@ -442,6 +434,65 @@
     public List<int> Iap_ids { get { return mIap_ids; } }
     #endregion
     #region Method
+    /// <summary>
+    /// Stores a higher level without calling any listener. Returns true when the level rose; an
+    /// equal or lower value is ignored and returns false.
+    /// </summary>
+    /// <param name="newLevel"></param>
+    private bool StorePlayerLevel(int newLevel)
+    {
+        if (newLevel <= CurrentPlayerData.player_level)
+        {
+            return false;
+        }
+        CurrentPlayerData.player_level = newLevel;
+        return true;
+    }
+    /// <summary>
+    /// Stores the experience without calling any listener, clamped into the range 0 to
+    /// PlayerMaxExp of the current level.
+    /// </summary>
+    /// <param name="newExp"></param>
+    private void StorePlayerExp(int newExp)
+    {
+        // With a maximum of 100, 150 stores 100 and -5 stores 0. When no level row exists
+        // PlayerMaxExp is 0, so every value stores 0.
+        int maxExp = PlayerMaxExp;
+        if (newExp >= maxExp)
+        {
+            mPlayerMisc.exp = maxExp;
+        }
+        else if (newExp <= 0)
+        {
+            mPlayerMisc.exp = 0;
+        }
+        else
+        {
+            mPlayerMisc.exp = newExp;
+        }
+    }
+    /// <summary>
+    /// Tells the level listeners the stored level.
+    /// </summary>
+    private void AnnouncePlayerLevel()
+    {
+        if (OnPlayerLevelChange != null)
+        {
+            OnPlayerLevelChange(PlayerLevel);
+        }
+    }
+    /// <summary>
+    /// Tells the experience listeners the stored experience.
+    /// </summary>
+    private void AnnouncePlayerExp()
+    {
+        // Read at the time of the call, because a level listener may have changed the experience
+        // since it was stored.
+        if (OnPlayerExpChange != null)
+        {
+            OnPlayerExpChange(PlayerExp);
+        }
+    }
     /// <summary>
     /// 初始化玩家数据对应id的资料
     /// </summary>
